Attachments can be listed for several categories at once, each with its own set of owner IDs, but the filter behind that query only ever feeds a full record load. A screen that needs just the number must fetch every record and count them. Please offer a record count for the same grouped input, matching what the list returns, with an empty input counting as zero.

The grouped query takes a map whose keys are categories and whose values are owner IDs separated by @. It turns each entry into one condition on CateGory and OwnerID, joins the conditions with OR, applies the delete flag through AttDelUtil.AddDelFlag and hands the text straight to dalFileUpload.Find. The filter lives only inside that method as a local string, so nothing else can use it. Anyone who wants a number for a badge or a tab title has to take the whole list, sorted by AddTime, and read its Count.

Callers already use GetByOwnerCount with a flag and owner IDs next to GetByOwner, so the natural shape is an overload of GetByOwnerCount that accepts the same map. I could copy the loop into it, but then the list and the count would each carry their own reading of the @ format and the OR grouping, and a later change to one could leave the two disagreeing. Calling the list method and returning its Count would keep them in step but would still load every record, which is the cost I want to avoid. So I turn the existing loop into a private helper, BuildOwnerGroupWhere, and let both public methods pass its result to the DAL: Find for the list, GetRecordCount for the number.

Take a map with A set to 1@2 and B set to 3. Today the condition has two groups, CateGory='A' with owners 1 and 2, and CateGory='B' with owner 3, and if five records match, the caller receives five entities just to learn the figure 5. With the change the list call sends the same condition and the same "Order by AddTime Desc", while the count call sends that condition to GetRecordCount and gets 5 directly. The count needs no ordering.

The empty map needs care. With no entries the joined text is empty and the helper would produce a bare pair of parentheses before the flag is applied, which is not a usable condition. The list method already returns an empty list for a null or empty map before it gets that far, and I keep that check where it is. The count method gets the same check and returns 0, so neither reaches the helper with nothing to build from. The helper's comment says that it expects at least one entry.

A test should compare the count with the length of the list for one category, for several categories and for each delete flag, and confirm that null and empty maps give 0 without a query. It should also pin that the list keeps its contents and order. Passing a bare null literal as the owner IDs could become ambiguous between the count overloads, but callers pass a typed variable, so existing calls should resolve as before. The service wrapper still has to expose the new overload before remote clients can use it; that is separate work.

@@ -181,6 +181,32 @@
             // An empty map returns an empty list without running a query.
             if (ownerIDs == null || ownerIDs.Count == 0)
                 return new List<FileUploadInfo>();
+            return dalFileUpload.Find(BuildOwnerGroupWhere(flag, ownerIDs), "Order by AddTime Desc");
+        }
+
+        /// <summary>
+        /// 批量查询附件记录数
+        /// </summary>
+        /// <param name="flag">控制查询参数</param>
+        /// <param name="ownerIDs">附件分类与所属编号（多个编号以@分隔）</param>
+        /// <returns>记录数</returns>
+        public int GetByOwnerCount(AttDelFlag flag, Dictionary<string, string> ownerIDs)
+        {
+            // An empty map counts as 0 without running a query.
+            if (ownerIDs == null || ownerIDs.Count == 0)
+                return 0;
+            return dalFileUpload.GetRecordCount(BuildOwnerGroupWhere(flag, ownerIDs));
+        }
+
+        /// <summary>
+        /// 生成按分类分组的附件查询条件
+        /// </summary>
+        /// <param name="flag">控制查询参数</param>
+        /// <param name="ownerIDs">附件分类与所属编号，至少包含一项</param>
+        /// <returns>sql过滤条件</returns>
+        private static string BuildOwnerGroupWhere(AttDelFlag flag, Dictionary<string, string> ownerIDs)
+        {
+            // The map must hold at least one entry; callers handle the empty case themselves.
             List<string> outList = new List<string>();
             foreach (var item in ownerIDs)
             {
@@ -191,8 +217,7 @@
                 outList.Add(string.Format("(CateGory='{0}' AND OwnerID IN({1}))", EscapeSql(item.Key), SqlWhereHelper.JoinIn(array, false)));
             }
             string where = string.Format("({0})", string.Join(" OR ", outList));
-            where = AttDelUtil.AddDelFlag(flag, where);
-            return dalFileUpload.Find(where, "Order by AddTime Desc");
+            return AttDelUtil.AddDelFlag(flag, where);
         }
         #endregion
 
